The in-process test helper can only send JSON bodies and read JSON answers. A body that is not a string is always serialized with Json.NET, so a form, a multipart upload or raw bytes cannot be sent. Passing a Content-Type or Content-Disposition in the extra headers throws, because those headers are forced onto the request instead of its body. On the response side, the only reader parses JSON, so a PDF report or other binary answer cannot be checked.

Tests should be able to send ready-made content or a raw stream, set content headers through the existing headers argument, and read a response's raw bytes and media type. String and object bodies must keep working exactly as they do today.

Today Send builds the request content in one line. A string body goes out as it is, and anything else is passed to JsonConvert.SerializeObject. Either way the result is wrapped in a StringContent with UTF-8 and application/json. That suits the API's JSON endpoints and nothing else. If a test hands over an HttpContent, for example a FormUrlEncodedContent or a MultipartFormDataContent for an upload, Json.NET serializes the content object's own properties. The server then receives a JSON description of the object rather than the form or the bytes, with an application/json label on top. A Stream fares no better. The helper has no way to send a request whose body is not JSON.

The headers argument has a related gap. Every pair goes through request.Headers.Add. HttpRequestHeaders refuses content headers, so a test that passes Content-Type, say text/csv, gets an InvalidOperationException before anything is sent. There is no way to override the media type the helper picks, or to add a Content-Disposition to a body.

The response side mirrors this. Json reads the body as a string and runs JToken.Parse on it. That works for the JSON answers every current caller reads. For a report endpoint that answers with a PDF it throws. There is also no helper to read the Content-Type of an answer, so a test cannot assert that a download came back as application/pdf without reaching into response.Content.Headers by hand.

I want to keep every current call exactly as it behaves now. Callers pass anonymous objects such as new { Name = ... } or new { groupId = group }, and JObject text. Those must still be serialized to UTF-8 JSON with the same media type. So the new cases must be types that no sensible caller passes today and expects as JSON.

HttpContent and Stream qualify, because serializing either of them never gives a meaningful JSON body. I leave byte[] and dictionaries out on purpose. Json.NET turns a byte array into a base64 string and a dictionary into a JSON object, and an endpoint might well accept either. Rerouting them would silently change what an existing or future JSON test sends. A caller who wants raw bytes can wrap them in a ByteArrayContent, and a caller who wants a form can use FormUrlEncodedContent. Both arrive through the HttpContent case.

I move the body choice out of Send into a private static Content(object body) next to Shell, beside the other private helpers. HttpContent is returned untouched, so a multipart or form content keeps the headers its constructor set. A Stream becomes a StreamContent labelled application/octet-stream, read from the stream's current position. Everything else falls through to the existing StringContent line unchanged. MediaTypeHeaderValue needs System.Net.Http.Headers, so that using comes in too.

For headers, I decide by name. When the request has content and the header name starts with "Content-" (case-insensitive), I remove any value already on request.Content.Headers under that name and then call Add. Add still validates the value, the same way request.Headers.Add validates today, so a malformed value fails loudly instead of slipping through. Removing first means a caller's Content-Type replaces the application/json or application/octet-stream label set in Content instead of being refused as a second value.

When there is no content, the pair still goes to request.Headers.Add. A Content-Type header on a bodiless request therefore throws just as it does now. That is honest, because there is nothing to describe. Non-content headers, such as the ones tests pass today, take the same path as before.

An alternative I consider is a separate contentType parameter on Send. But headers already exists and is named generically. Making it simply work for content headers is less surface and matches what a caller would try first. Another is to let Content inspect headers itself. Keeping the two apart is clearer: the body decides its default label, and the caller's headers override it.

On the response side I add two extensions next to Json. Bytes returns ReadAsByteArrayAsync().Result, or an empty array when there is no content, so a test can check Length or the leading bytes without a null check. MediaType returns Content.Headers.ContentType.MediaType, which is the type without parameters such as charset, or null when there is no content or no Content-Type. Json itself stays as it is. I only extend its comment to point non-JSON bodies at Bytes.

Two examples. Send(HttpMethod.Post, "reports/export", new StringContent("a,b", Encoding.UTF8, "text/csv"), Admin) today posts a JSON object describing the StringContent, with application/json. With the change it posts the three bytes a,b with "text/csv; charset=utf-8", exactly as the caller built them. Send(HttpMethod.Post, "x", "{}", token, headers: { "Content-Type": "application/merge-patch+json" }) throws InvalidOperationException today. Afterwards the body {} goes out with Content-Type application/merge-patch+json, because the caller's value replaces the default.

Some edge cases. A caller's HttpContent or stream is probably consumed by the send, so it is good for one call only. That is normal for HttpClient and worth saying in the comment rather than working around. A stream positioned at its end sends an empty body, which is the caller's choice. A string body with a Content-Type override keeps its UTF-8 bytes but loses the charset parameter unless the caller writes it. That is expected for an override.

The file header comment and Send's summary describe Send only as sending requests with the bearer principal. I extend both so they name the accepted body kinds and the content-header routing, and I mend the comment above the old body line, which would otherwise only mention strings and objects. The OWIN bearer pass, the thread principal handling, PostToken, Token and SignIn are untouched.

Tests should pin down four things. An anonymous object still arrives as application/json with the same serialized text. A FormUrlEncodedContent arrives with its form media type. A Content-Type in headers replaces the default on a string body. Bytes and MediaType on a report endpoint give a non-empty array and application/pdf.

@@ -5,8 +5,10 @@
  * HttpClient. It also builds the OWIN chain from Startup, closed by the no-op End stage. PostToken
  * pushes a form through that OWIN chain to the token path. Send runs a separate OWIN pass carrying
  * only the bearer header to obtain the principal, then sends the real request through the
- * HttpClient with that principal set on the thread. Token caches one access token per role, so
- * only the first request for a role signs in.
+ * HttpClient with that principal set on the thread. Its body may be JSON text, an object to
+ * serialize, a raw stream or ready-made HttpContent, and extra headers named Content-* go onto
+ * that body. Bytes and MediaType read answers that are not JSON, such as PDF reports. Token caches
+ * one access token per role, so only the first request for a role signs in.
  */
 namespace IXVEVO.Selbelia.Web.Tests
 {
@@ -16,6 +18,7 @@
     using System.IO;
     using System.Net;
     using System.Net.Http;
+    using System.Net.Http.Headers;
     using System.Security.Principal;
     using System.Text;
     using System.Threading;
@@ -140,6 +143,33 @@
         }
 
         /// <summary>
+        /// The request content for a Send body; a stream or content object is good for one call.
+        /// </summary>
+        private static HttpContent Content(object body)
+        {
+            // Ready-made content (form, multipart, bytes) is sent as the caller built it, with the
+            // headers its constructor set.
+            var content = body as HttpContent;
+            if (content != null)
+            {
+                return content;
+            }
+
+            // A stream is sent raw from its current position, labelled as plain bytes.
+            var stream = body as Stream;
+            if (stream != null)
+            {
+                var raw = new StreamContent(stream);
+                raw.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
+                return raw;
+            }
+
+            // A string body is sent as it is, so callers can pass JSON text such as a JObject's
+            // ToString or the literal null; any other object is serialized.
+            return new StringContent(body as string ?? JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
+        }
+
+        /// <summary>
         /// Posts a form to the token endpoint through the OWIN chain; answers status and JSON body.
         /// </summary>
         public static Tuple<int, JObject> PostToken(string form, bool https = true)
@@ -186,6 +216,9 @@
 
         /// <summary>
         /// Sends a request to /api/v1/{path}; a token is checked by the OWIN bearer stage as the host does.
+        /// The body may be JSON text, an object to serialize as JSON, a Stream sent as
+        /// application/octet-stream, or an HttpContent sent as built. Extra headers named Content-*
+        /// replace those of the body.
         /// </summary>
         public static HttpResponseMessage Send(HttpMethod method, string path, object body = null, string token = null, bool https = true, IDictionary<string, string> headers = null)
         {
@@ -195,14 +228,23 @@
             var request = new HttpRequestMessage(method, (https ? "https" : "http") + "://localhost/api/v1/" + path);
             if (body != null)
             {
-                // A string body is sent as it is, so callers can pass JSON text such as a
-                // JObject's ToString or the literal null; any other object is serialized.
-                request.Content = new StringContent(body as string ?? JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
+                request.Content = Content(body);
             }
 
             foreach (var header in headers ?? new Dictionary<string, string>())
             {
-                request.Headers.Add(header.Key, header.Value);
+                // Content-* headers (Content-Type, Content-Disposition, ...) belong to the body, so
+                // with a body they replace what Content set there; without one they go to the
+                // request as before, which refuses them.
+                if (request.Content != null && header.Key.StartsWith("Content-", StringComparison.OrdinalIgnoreCase))
+                {
+                    request.Content.Headers.Remove(header.Key);
+                    request.Content.Headers.Add(header.Key, header.Value);
+                }
+                else
+                {
+                    request.Headers.Add(header.Key, header.Value);
+                }
             }
 
             // Without a token, the call runs as an unauthenticated principal with an empty name
@@ -239,9 +281,27 @@
         public static JToken Json(this HttpResponseMessage response)
         {
             // Missing content or an empty body gives null; any other text is parsed as whatever
-            // JSON token it holds, object or array.
+            // JSON token it holds, object or array. A body that is not JSON is read with Bytes.
             var text = response.Content == null ? string.Empty : response.Content.ReadAsStringAsync().Result;
             return text.Length == 0 ? null : JToken.Parse(text);
+        }
+
+        /// <summary>
+        /// The raw body of a response, for reports and other answers that are not JSON; missing
+        /// content gives an empty array.
+        /// </summary>
+        public static byte[] Bytes(this HttpResponseMessage response)
+        {
+            return response.Content == null ? new byte[0] : response.Content.ReadAsByteArrayAsync().Result;
+        }
+
+        /// <summary>
+        /// The media type of a response's body without parameters such as charset; null when there
+        /// is no content or no Content-Type.
+        /// </summary>
+        public static string MediaType(this HttpResponseMessage response)
+        {
+            return response.Content == null || response.Content.Headers.ContentType == null ? null : response.Content.Headers.ContentType.MediaType;
         }
 
         private sealed class End : OwinMiddleware
